When sequence definition data is asked for its custom field definitions or custom field values, a bad argument goes unnoticed until someone enumerates the result. It should be rejected at the call itself, so the failure points at the faulty caller. Valid data must give the same results.

GetFieldCollections and GetCustomFieldValueCollections each hand back a single key/value pair, yet both do it with yield return. That one keyword turns the whole method into an iterator, so nothing in the body runs until the first MoveNext. The comment at the top of GetFieldCollections even warns that its argument checks are postponed. The deferral buys nothing here: there is one pair, built from a property that is already at hand, and no sequence worth producing lazily.

I want both to be ordinary methods returning a one-element array. An array satisfies the declared IEnumerable return type, so the signatures stay as they are. The other route is to keep the iterators and put a checking wrapper in front of each, but that means two extra methods just to preserve laziness nobody needs for one item. The warning comment becomes false, so it has to say the opposite, and the comment that says "Yields" should say "Returns".

Take GetFieldCollections( null ). At present the call succeeds and returns an enumerable; the ArgumentNullException for "data" appears only when a foreach starts on it, possibly far from the mistake. Afterwards the same exception leaves the call directly. With a valid SequenceDefinitionData, enumeration gives one pair under "SequenceDefinition.CustomFields" holding its CustomFields, both before and after. The values method gives one pair under the same key holding CustomFieldValues.

Two timing effects come with this. A caller that obtains the result and never enumerates it now gets the exception too, which is the point. The CustomFields and CustomFieldValues properties are also read at the call rather than during enumeration; the base class probably enumerates straight away, so that should make no difference, but it is worth checking. A test should call each method with null through a derived class, without enumerating, and expect the exception, then confirm the single pair and its key for valid data.

@@ -90,8 +90,8 @@
 
         protected override IEnumerable<KeyValuePair<string, IFieldCollection>> GetFieldCollections( object data )
         {
-            // Because this method is an iterator, these argument checks run only when the caller
-            // starts enumerating the result, not when the method is called.
+            // This method is deliberately not an iterator, so these argument checks run as soon as
+            // it is called and not when the caller starts enumerating the result.
             if ( data == null )
             {
                 throw new ArgumentNullException( "data" );
@@ -104,9 +104,12 @@
             }
 
 
-            // Yields exactly one pair, under the same key that GetCustomFieldValueCollections uses
+            // Returns exactly one pair, under the same key that GetCustomFieldValueCollections uses
             // for the matching values.
-            yield return new KeyValuePair<string, IFieldCollection>( "SequenceDefinition.CustomFields", procedureData.CustomFields );
+            return new[]
+            {
+                new KeyValuePair<string, IFieldCollection>( "SequenceDefinition.CustomFields", procedureData.CustomFields )
+            };
         }
 
         protected override bool HasCustomValues
@@ -130,7 +133,10 @@
             }
 
             // Uses the same key that GetFieldCollections uses for the field definitions.
-            yield return new KeyValuePair<string, ICustomFieldValueCollection>( "SequenceDefinition.CustomFields", procedureData.CustomFieldValues );
+            return new[]
+            {
+                new KeyValuePair<string, ICustomFieldValueCollection>( "SequenceDefinition.CustomFields", procedureData.CustomFieldValues )
+            };
         }
 
         protected override IDictionary<LinkUsage, IList<ItemLinkTransferData>> GetLinks( ItemData data )
